The front elevation of a two-opening beam wall dimensions its heights only as chains of short pieces. Nobody can read the total height directly; the shop has to add the pieces up, and the left and right chains stop at different heights without saying why. Show the overall height outside both outer vertical chains: the full height including the stretch on the left, and the wall height and the stretch as two separate figures on the right. Leave the stretch figure out when there is none. The view may become slightly wider to hold this; existing dimensions stay where they are.

The front elevation builds each outer vertical chain piece by piece, every call starting where the previous one ended. On the left the last piece closes at thickness + buttomStretch, and on the right the last piece closes at thickness. Once those closing calls are made, the code moves straight on to the second opening or to the horizontal dimensions along the bottom. Nothing sums either chain, so the figure a fabricator wants first, the total height, has to be worked out by hand from the pieces.

The two ends also disagree. With thickness 2.8 and buttomStretch 0.37, the left chain ends at 3.17 and the right one at 2.8. Both are right for what they measure, but the sheet never states the 0.37 between them as a figure of its own. A reader who adds up both sides gets two totals and has to know the construction to reconcile them. Any overall height I add should settle that question rather than simply print two different numbers.

So I want one overall figure on the left, from 0 to thickness + buttomStretch, and two figures on the right sharing one outer line: 0 to thickness, then thickness to thickness + buttomStretch. In the example that reads 3.17 on the left and 2.8 with 0.37 above it on the right. The right-hand pair adds up to the left-hand figure, which gives the shop a check across the drawing.

I could extend the existing right chain with the stretch piece instead, but that alters a chain people already read and still gives no total. I could also put a total beside the second opening's chain, since that chain runs up the wall too. It would only repeat the left-hand figure in the middle of the wall, where space is already taken by openings and dimensions. The outer sides are the natural place, and the second opening's chain stays as it is.

The placement follows the spacing used for the overall width under the wall: step 4 * dimz out from the chain, then set the dimension line another 6 * dimz beyond that. The neighbouring chain calls already use the 6 * dimz offset. The overall line therefore lands 4 * dimz outside the chain's own line, the same gap as at the bottom, and the sheet keeps one rhythm on all its sides.

That step has a consequence for the section box. Its horizontal half-extent is slabWidth * 0.5f + lstretch1 + 5 * dimz. The outer chains stand one dimz past the stretch, so stepping out by four more puts the start of the overall dimension at exactly five, right on the edge of the box. Whatever MarkInter lays down at those points is probably subject to the view's crop, and I don't want it to hang on a rounding difference in the conversion to device units.

Numbers make this plain. Take slabWidth 3.0, lstretch1 0.1 and dimz 0.02. The box reaches 1.5 + 0.1 + 0.1 = 1.70 today. The left chain stands at -1.62, so the new start points fall at -1.70 and the line itself at -1.82. With 8 * dimz the box reaches 1.76, leaving 0.06 of clear room past the start points. The depth half-extent already uses 8 * dimz, so both directions end up with the same allowance.

The alternative is to keep the start points on the chain and only push the dimension line further out, which would leave the box alone. I prefer the step because it matches the overall width dimension, and the price is a view wider by 0.06 on each side in model units. All three branches that size the box share the same horizontal expression, so I compute it once and let the branches differ only in their vertical part, which keeps its present values.

The three new calls have the same shape and differ only in side, start height and end height, so they belong in one small private method next to the elevation code. It takes the chain position, the two heights, the spacing unit and a flag for the side, and turns the flag into a sign. I pass the side explicitly instead of deriving it from the sign of the X coordinate, because the calls then say what they mean.

The edge case that matters is a wall without a stretch. The third call would then run from thickness to thickness, and a dimension of no length is at best a stray zero and might be refused by the API. The method therefore returns without placing anything when the end is not more than 0.001 above the start, the same tolerance this code applies to its span sizes. With thickness 2.8 and buttomStretch 0, the left shows 2.8, the right shows 2.8, and no third figure appears. A negative stretch is covered by the same test.

The order of the calls needs some care, because errorIn is reused for several positions. The left total has to be placed before errorIn moves to the second opening, and the right totals before it is reset to the slab edge for the bottom dimensions. Passing errorIn and errorValue straight after each chain closes ties the totals to the chain they sum, and the method changes none of the caller's variables. The file header and the method summary list what the elevation contains, so they need to mention the new figures too.

A check inside Revit should cover a wall with a stretch and one without. For the first it should find three additional dimensions with values thickness + buttomStretch, thickness and buttomStretch; for the second, two. It should also confirm that the existing chains keep their values and positions. PreBeamWallWorkDrawForTwoHole is called with just the element, and that call is unaffected. What still has to be checked by eye is whether the slightly wider view, with its outer lines, sits comfortably in the frame when the sheet is composed.

@@ -6,7 +6,8 @@
  * schedule and template routines and numbers the optional section sheets in order.
  * DrawBeamWallTemplateForTwoHole draws the front elevation: it builds a section box from the
  * instance transform, creates the view, then lays chained dimensions and embedded-part tags in
- * box-local coordinates through MarkInter and AddATag. Both methods read the sizes the same way
+ * box-local coordinates through MarkInter and AddATag. MarkOverallHeightForTwoHole adds the overall
+ * heights outside the two outer vertical chains. Both methods read the sizes the same way
  * and use the same swap, so the first opening is the one whose right edge lies further left.
  * Dimensioning writes into CanvasWin.m_pView, which is set once the view exists and cleared at the
  * end.
@@ -312,7 +313,9 @@
         /// Creates the front elevation of the wall as a section view. It then dimensions, on the
         /// left, the vertical chain at the outer edge and a second vertical chain at the second
         /// opening, and on the right an outer vertical chain with margin dimensions and
-        /// embedded-part tags. Last it adds horizontal chains below and above the openings. It
+        /// embedded-part tags. Outside the left chain it places the full height including the
+        /// stretch, and outside the right chain the wall height and the stretch as two separate
+        /// dimensions. Last it adds horizontal chains below and above the openings. It
         /// reads the same sizes and applies the same ordering as PreBeamWallWorkDrawForTwoHole.
         /// </summary>
         public void DrawBeamWallTemplateForTwoHole(Element pEle)
@@ -436,20 +439,24 @@
             // and the outer chains clear whichever stretch is longer.
             float lstretch1 = TEleSteelBeamWall.m_fLeftRightLen;//设定拉伸量
             if (lstretch1 < TEleSteelBeamWall.m_fBottomStretchLen) lstretch1 = TEleSteelBeamWall.m_fBottomStretchLen;//设定拉伸量
-            // The horizontal half-extent is slabWidth/2 + lstretch1 + 5 * dimz. Example: 3.0 / 2 +
-            // 0.1 + 0.1 = 1.7 before conversion. When a span exists, the vertical half-extent
-            // grows by that span's sill height, and the first span is preferred.
+            // The horizontal half-extent is slabWidth/2 + lstretch1 + 8 * dimz. Example: 3.0 / 2 +
+            // 0.1 + 0.16 = 1.76 before conversion. The outer chains stand one dimz past the
+            // stretch and the overall heights start 4 * dimz further out, so 5 * dimz would put
+            // those start points exactly on the edge of the box.
+            float boxHalfX = slabWidth * 0.5f + lstretch1 + 8 * dimz;//视图水平方向半宽(含总高尺寸位置)
+            // When a span exists, the vertical half-extent grows by that span's sill height, and
+            // the first span is preferred.
             if (bRet1)
             {//上门窗跨洞情况
-              UserToDevice(slabWidth * 0.5f + lstretch1 + 5 * dimz, slabHigh * 0.5f + span1SillH, ref offSet1, ref offSet3);
+              UserToDevice(boxHalfX, slabHigh * 0.5f + span1SillH, ref offSet1, ref offSet3);
             }
             else if (bRet2)
             {//下门窗跨洞情况
-              UserToDevice(slabWidth * 0.5f + lstretch1 + 5 * dimz, slabHigh * 0.5f + span2SillH, ref offSet1, ref offSet3);
+              UserToDevice(boxHalfX, slabHigh * 0.5f + span2SillH, ref offSet1, ref offSet3);
             }
             else
             {
-              UserToDevice(slabWidth * 0.5f + lstretch1 + 5 * dimz, slabHigh * 0.5f, ref offSet1, ref offSet3);
+              UserToDevice(boxHalfX, slabHigh * 0.5f, ref offSet1, ref offSet3);
             }
             // The depth half-extent is half of thickness + m_fBeamH plus 8 * dimz (0.16), in the
             // same units as the origin offset.
@@ -501,6 +508,11 @@
             // were added before it.
             _errOutZ_2 = thickness + buttomStretch;//设定标注位置
             MarkInter(pTransform, pEle, errorIn, errorValue, _errOutZ_1, _errOutX, _errOutY, _errOutZ_2, errorIn - 6.0f * dimz, errorValue, _errOutZ_1, _errOutX - 6.0f * dimz, _errOutY, _errOutZ_2, null);
+
+            //左侧总高尺寸(含拉伸量)
+            // Must run before errorIn moves to the second opening, because it is placed relative
+            // to the left outer chain.
+            MarkOverallHeightForTwoHole(pTransform, pEle, errorIn, errorValue, 0, thickness + buttomStretch, dimz, true);
 
             //**************************************************************//
             //第二洞口竖向尺寸
@@ -613,6 +625,13 @@
             _errOutZ_2 = thickness;
             MarkInter(pTransform, pEle, errorIn, errorValue, _errOutZ_1, _errOutX, _errOutY, _errOutZ_2, errorIn + 6.0f * dimz, errorValue, _errOutZ_1, _errOutX + 6.0f * dimz, _errOutY, _errOutZ_2, null);
 
+            //右侧总高尺寸(墙体高度与拉伸量分开标注)
+            // The right chain stops at thickness while the left one includes the stretch. The two
+            // dimensions here share one line and add up to the overall height on the left.
+            // Example: 2.8 and 0.37 on the right, 3.17 on the left.
+            MarkOverallHeightForTwoHole(pTransform, pEle, errorIn, errorValue, 0, thickness, dimz, false);
+            MarkOverallHeightForTwoHole(pTransform, pEle, errorIn, errorValue, thickness, thickness + buttomStretch, dimz, false);
+
             //开始编写构件底边水平尺寸
             _errOutZ_1 = -dimz; _errOutZ_2 = _errOutZ_1;
             errorIn = -0.5f * slabWidth;
@@ -705,5 +724,31 @@
             //停止绘制摧图
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         } //ENDFUNC
+
+        /// <summary>
+        /// Places one vertical dimension outside an outer vertical chain of the front elevation.
+        /// The step of 4 * dimz away from the chain and the line offset of 6 * dimz are the same
+        /// as for the overall width dimension under the wall.
+        /// </summary>
+        /// <param name="pTransform">构件变换矩阵</param>
+        /// <param name="pEle">预制梁墙构件</param>
+        /// <param name="chainX">竖向尺寸链的X位置</param>
+        /// <param name="chainY">竖向尺寸链的Y位置</param>
+        /// <param name="startZ">标注起点高度</param>
+        /// <param name="endZ">标注终点高度</param>
+        /// <param name="dimz">尺寸标注间距单位</param>
+        /// <param name="bLeft">true为左侧，false为右侧</param>
+        private void MarkOverallHeightForTwoHole(Transform pTransform, Element pEle, float chainX, float chainY, float startZ, float endZ, float dimz, bool bLeft)
+        {//标注构件外侧总高尺寸
+            // A wall without a stretch gives an empty range here, and no dimension is placed.
+            if (endZ - startZ <= 0.001f)
+            {
+                return;
+            }
+            float side = bLeft ? -1.0f : 1.0f;//外侧方向
+            float outX = chainX + side * 4.0f * dimz;//总尺寸起点位置
+            float lineX = outX + side * 6.0f * dimz;//总尺寸线位置
+            MarkInter(pTransform, pEle, outX, chainY, startZ, outX, chainY, endZ, lineX, chainY, startZ, lineX, chainY, endZ, null);
+        }
     }
 }
